Every boleto validation reply spends work at construction putting zero into its nine decimal amounts, from valorTitulo to valorMax, although a new object already holds zero there and the reply then supplies the real figures. A validation object is needed for each boleto checked, so this waste repeats with every one. Creating a reply should cost no such redundant writes, while any amount that is not set must still read exactly 0, as it does today.

The nine amounts, valorTitulo, valorDesconto, valorAbat, valorBonifi, valorMulta, valorJuros, valorCobrado, valorMin and valorMax, are auto-properties that each carry an explicit initializer of 0. The runtime hands out zeroed memory for a new object, and an all-zero decimal is already the value 0. As written, the source therefore asks for nine extra stores that leave the object exactly as it was. A decimal takes 16 bytes, so that is 144 bytes written for nothing per reply, before a single real amount arrives.

Take a reply that sets valorCobrado to 150.75 and says nothing about valorMulta. Under the present lines valorCobrado is first written as 0 and then as 150.75, and valorMulta is written as 0 and left alone. With the initializers gone, valorCobrado is written once, as 150.75, and valorMulta is never written and still reads 0. The observable result is the same in both cases; only the redundant work disappears.

I want to be honest about the size of the gain. An optimizing build may already drop initializers that merely repeat the default, and the call to the bank surely costs far more than these stores. What the change secures is that the saving no longer depends on build settings, and that the declarations stop asking for work nobody needs. That is about as much as a class of plain settable properties can offer on this path, and it carries almost no risk.

I considered making the amounts nullable, so that an absent figure could be told from a real zero, but that changes the property types and what callers read. The payment code copies valorCobrado straight into ValorPago, and it has to keep receiving a plain decimal. I also limit the change to the decimals. The neighbouring strings, such as consultaCip and cindcdAltVlr, have a null initializer that is equally redundant, but each is only one reference-sized write, and leaving them alone keeps the change to the wide values that make up the larger share per property.

The one thing a later reader could get wrong is to see the bare decimals beside initialized strings and put the zeros back for symmetry. The summary on valorTitulo already promises that it and the later amounts read 0 when not set. That promise remains true, so I keep it and extend it to say where the 0 comes from and why there is no initializer. The summary above valorMin talks about conversion to and from strings and needs no change, because both bounds remain decimals.

A test should construct the object without setting anything and check that all nine amounts equal 0. It is worth checking the text form of one of them too: the default decimal has scale zero, just like the literal 0, so it formats as 0 and not 0.00. A second case should set valorCobrado to 150.75 and confirm that it reads back unchanged while valorMulta, valorMin and valorMax still read 0. Names, types and accessors all stay as they are, so whatever fills this object, probably a JSON deserializer, should find the same properties.

@@ -24,9 +24,11 @@
 		public string tituloDda { get; set; } = null;
 		public string pgtoCartaoCred { get; set; } = null;
 		/// <summary>
-		/// valorTitulo and the later decimal amounts read 0 whenever they are not set.
+		/// valorTitulo and the later decimal amounts read 0 whenever they are not set. That 0 is
+		/// the default of the type itself, so they carry no initializer: it would only add a
+		/// redundant 16-byte write per amount to every reply created.
 		/// </summary>
-		public decimal valorTitulo { get; set; } = 0;
+		public decimal valorTitulo { get; set; }
 		public string consultaCip { get; set; } = null;
 		public string tempoLimiteCip { get; set; } = null;
 		public string numeroCtrlCip { get; set; } = null;
@@ -36,18 +38,18 @@
 		public string cnpjCpfCedente { get; set; } = null;
 		public string cnpjSacado { get; set; } = null;
 		public string nomeSacado { get; set; } = null;
-		public decimal valorDesconto { get; set; } = 0;
-		public decimal valorAbat { get; set; } = 0;
-		public decimal valorBonifi { get; set; } = 0;
-		public decimal valorMulta { get; set; } = 0;
-		public decimal valorJuros { get; set; } = 0;
-		public decimal valorCobrado { get; set; } = 0;
+		public decimal valorDesconto { get; set; }
+		public decimal valorAbat { get; set; }
+		public decimal valorBonifi { get; set; }
+		public decimal valorMulta { get; set; }
+		public decimal valorJuros { get; set; }
+		public decimal valorCobrado { get; set; }
 		/// <summary>
 		/// valorMin and valorMax are decimals here, while the registration reply keeps its payment
 		/// bounds as strings, so code moving values between the two must convert them.
 		/// </summary>
-		public decimal valorMin { get; set; } = 0;
-		public decimal valorMax { get; set; } = 0;
+		public decimal valorMin { get; set; }
+		public decimal valorMax { get; set; }
 		public string cindcdAltVlr { get; set; } = null;
 		public string permitePgtoParcial { get; set; } = null;
 		public string especDocto { get; set; } = null;
